Marking a public instance method of a window's trigger with EventAttribute does not work. Handlers are bound without any trigger instance, so only static methods can be registered. An instance method with a perfectly valid parameter list makes event registration fail while the window is being created, and the window suffers for it.

Trigger methods that use their own fields are the natural thing to mark, so they should register like static ones and run on the window's own trigger when the event is raised. Static handlers, accepted parameter shapes and the silent skipping of unsupported shapes must stay as they are.

SetEventByRefelection takes a marked method, looks at its parameters and builds a delegate of the matching handler type. Every branch builds it with the two-argument form of Delegate.CreateDelegate, which receives the handler type and the MethodInfo and nothing else. The comment above the branches says as much: the methods are bound without an instance of the trigger. That suits a static method, which needs no instance, but it leaves an instance method with nothing to run on.

Nothing on the way there filters instance methods out. The summary of SetEventAction says that it goes through the trigger type's public methods, and a plain GetMethods call returns instance methods along with static ones. The parameter checks in SetEventByRefelection look only at GetParameters, which does not include the receiver, so an instance method with the right list passes them all and reaches CreateDelegate.

Take a trigger with a public instance method Show(WindowBase<T> w, GameObject g, bool on), marked for Release. It has three parameters and the third is bool, so the present code calls CreateDelegate with typeof(BoolHandler) and the method. An open instance delegate would need the trigger as an extra first parameter, and BoolHandler starts with WindowBase<T>, so the signatures do not line up and the call throws an ArgumentException. A runtime that is laxer about this could at best bind the method to a null receiver, which only moves the failure to the first field access. Window creation calls SetEventAction directly after constructing the window, so the exception most likely surfaces to whoever asked for the window.

The same method declared static works today: the signature matches BoolHandler exactly, the delegate is created and AddHandler stores it. After the change the static version goes through the same two-argument call and gives the same result. The instance version is created with the trigger as its first argument, so raising Release with true runs Show on that trigger with the window, its GameObject and true.

One alternative is to skip instance methods, so that they no longer throw. I reject it because a marked method would then silently never run, which is harder to notice than the exception, and the attribute clearly states that the author wants it called. Another is to put the trigger argument into each of the ten CreateDelegate calls. That works, but it repeats the static-or-instance decision ten times or hides it in a shared variable that may be null.

So I separate the two questions the method is answering. The branches only choose a handler type, from the same parameter counts and types as now, and a single block at the end binds the method. In that block m.IsStatic decides between the existing two-argument call and the three-argument one that takes GetEventTrigger() as the receiver. I keep the two-argument call for static methods on purpose, so the path that works today does not depend on how the other overload treats a null first argument.

The receiver is safe to read at that point. SetEventAction tests GetEventTrigger() for null before it does anything else, and its summary says it runs after the trigger is set. The method also comes from that trigger's type, so the instance fits the method. What I accept is that an instance handler keeps a reference to its trigger for as long as it stays registered. The window reaches its trigger anyway, so I do not expect that to matter, but a handler raised after its trigger has been destroyed has to be as careful with Unity members as any other code on a destroyed object.

Unsupported shapes keep their behaviour. A three-parameter method taking a double matches no branch, so no handler type is chosen and the method returns without registering anything, just as a null delegate is passed over now. A four-parameter method still needs UIAtlas and string in the last two positions. The bool test still stands apart from the int chain; bool equals none of the later types, so its choice is not overwritten. A marked method that returns a value still cannot become one of these void delegates, and CreateDelegate still refuses it.

The comments need attention, because the one about missing instances becomes false and the one about the bool branch speaks of a handler being built there. I also want the summaries to state that both kinds of method may be marked. While rewording the SetEventAction summary I make it precise about inheritance: GetMethods without flags returns inherited instance methods, but not static methods declared on a base class.

A test should create a window whose trigger has a marked instance method that writes to a field, raise the event, and check that the field changed on that very trigger and not on a second instance of the same type. It should do this for a two-parameter, a bool and an atlas-and-string method, since those go through different branches. Next to them belong a static handler that still fires and a marked instance method taking a double that registers nothing and throws nothing.

@@ -1,7 +1,8 @@
 /*
  * Gives a window typed event dispatch and thin accessors over its UI components. Handlers live in
  * ten dictionaries keyed by WindowEvent, one per delegate signature; AddHandler chains delegates
- * into them, SetEventAction fills them from the trigger's EventAttribute methods when Create runs,
+ * into them, SetEventAction fills them from the trigger's EventAttribute methods (static ones, and
+ * instance ones bound to the trigger) when Create runs,
  * and each Raise overload invokes the matching chain with this window and its GameObject. Each
  * component region caches a component found on the trigger's object or its children (slider and
  * texture start from the window's GameObject), and its accessors do nothing or return a default
@@ -374,9 +375,10 @@
         }
 
         /// <summary>
-        /// Runs once from Create, after the trigger is set. GetMethods returns the trigger type's
-        /// public methods, inherited ones included; GetCustomAttributes(false) reads only
-        /// attributes declared on each method itself.
+        /// Runs once from Create, after the trigger is set, so instance methods can be bound to it.
+        /// GetMethods returns the trigger type's public methods, static and instance, inherited
+        /// instance ones included; GetCustomAttributes(false) reads only attributes declared on
+        /// each method itself.
         /// </summary>
         private void SetEventAction() {
             // 获取反射事件事件
@@ -408,7 +410,9 @@
         /// by count and by the exact types of the rest, and any other shape is dropped silently.
         /// Example: Show(WindowBase&lt;T&gt; w, GameObject g, bool on) marked with an
         /// EventAttribute whose EventType is E becomes a BoolHandler under E, while the same method
-        /// taking a double registers nothing.
+        /// taking a double registers nothing. The method may be static or an instance method; an
+        /// instance method is bound to the window's trigger and runs on it when the event is
+        /// raised.
         /// </summary>
         private void SetEventByRefelection(WindowEvent evType, MethodInfo m) {
             var p = m.GetParameters();
@@ -421,48 +425,55 @@
             if (typeof(GameObject) != p[1].ParameterType) {
                 return;
             }
-            // No target object is passed to CreateDelegate, so the marked methods are bound
-            // without an instance of the trigger.
-            Delegate delTemp = null;
+            // The parameters only decide the handler type; the method is bound once, at the end.
+            Type handlerType = null;
             if (p.Length == 2) {
-                {
-                    delTemp = Delegate.CreateDelegate(typeof(ClickHandler), m);
-                }
+                handlerType = typeof(ClickHandler);
             }
             else if (p.Length == 3) {
                 // The bool test stands apart from the chain below, but bool matches none of those
-                // types, so a BoolHandler built here is kept.
+                // types, so a BoolHandler chosen here is kept.
                 if (typeof(bool) == p[2].ParameterType) {
-                    delTemp = Delegate.CreateDelegate(typeof(BoolHandler), m);
+                    handlerType = typeof(BoolHandler);
                 }
                 if (typeof(int) == p[2].ParameterType) {
-                    delTemp = Delegate.CreateDelegate(typeof(IntHandler), m);
+                    handlerType = typeof(IntHandler);
                 }
                 else if (typeof(float) == p[2].ParameterType) {
-                    delTemp = Delegate.CreateDelegate(typeof(FloatHandler), m);
+                    handlerType = typeof(FloatHandler);
                 }
                 else if (typeof(Vector2) == p[2].ParameterType) {
-                    delTemp = Delegate.CreateDelegate(typeof(Vector2Handler), m);
+                    handlerType = typeof(Vector2Handler);
                 }
                 else if (typeof(string) == p[2].ParameterType) {
-                    delTemp = Delegate.CreateDelegate(typeof(StringHandler), m);
+                    handlerType = typeof(StringHandler);
                 }
                 else if (typeof(GameObject) == p[2].ParameterType) {
-                    delTemp = Delegate.CreateDelegate(typeof(GameObjectHandler), m);
+                    handlerType = typeof(GameObjectHandler);
                 }
                 else if (typeof(object) == p[2].ParameterType) {
-                    delTemp = Delegate.CreateDelegate(typeof(ObjectHandler), m);
+                    handlerType = typeof(ObjectHandler);
                 }
                 else if (typeof(Color) == p[2].ParameterType) {
-                    delTemp = Delegate.CreateDelegate(typeof(ColorHandler), m);
+                    handlerType = typeof(ColorHandler);
                 }
             }
             else if (p.Length == 4 && typeof(UIAtlas) == p[2].ParameterType && typeof(string) == p[3].ParameterType) {
-                delTemp = Delegate.CreateDelegate(typeof(AtlasStringHandler), m);
-            }
-            if (delTemp != null) {
-                AddHandler(evType, delTemp);
-            }
+                handlerType = typeof(AtlasStringHandler);
+            }
+            if (handlerType == null) {
+                return;
+            }
+            // A static method needs no target; an instance method runs on the trigger whose type
+            // it was found on.
+            Delegate delTemp;
+            if (m.IsStatic) {
+                delTemp = Delegate.CreateDelegate(handlerType, m);
+            }
+            else {
+                delTemp = Delegate.CreateDelegate(handlerType, GetEventTrigger(), m);
+            }
+            AddHandler(evType, delTemp);
         }
 
         #endregion
